After holding a key or turning the wheel from the host, the camera is printed only as it stands afterwards. To learn whether the binding did anything, and how much, you have to have printed the camera beforehand and subtract the numbers by eye, which is easy to get wrong when an angle passes 360.

Both commands should also say, on a line of their own after the present output, how far the camera moved, turned, tilted, panned and zoomed while they ran, or that it is unchanged. Refused arguments and the plain camera print stay as they are.

Hold and Zoom both drive the game for some frames and then call Print once. That call comes after everything has happened, and neither method keeps anything from before its first frame. So the output describes a result without a starting point. A key with no binding behind it and a key that pans the camera end in the same kind of line, and only someone who remembers the earlier numbers can tell them apart.

What is needed is a small record of the camera taken just before the input starts, and a comparison once the frames are done. In Hold the right moment is directly before Input.Press, after the key and the frame count have been accepted. In Zoom it is directly before the loop over notches, after the direction and count have been checked. A refused call still returns false at the same point as now, with nothing recorded and nothing extra printed.

I considered letting Print remember what it printed last and show the difference itself. That is less code, but Print is also called directly, from the command dispatcher and from VRScene, and those callers would suddenly get a different line. The difference would also span whatever ran since the previous print, not the command just given. Keeping the record as a local in Hold and Zoom ties it to exactly one command and leaves Print alone.

The record holds the position and Euler angles of mainPosition, and the look-at point and current zoom from LookAtPointCam. I want the look-at point as well as the position because they answer different questions: a zoom probably moves the camera while the point it looks at stays put, whereas a pan shifts both. With both in the line, the two kinds of movement can be told apart at a glance. I take CurrentZoom, not the target, since the line is about what has already happened.

Angles need care. Euler angles wrap, so a yaw that goes from 350 to 10 gives -340 by plain subtraction, though the camera turned by 20. Math.IEEERemainder with 360 folds the difference into the range from -180 to 180 and gives 20 here, and -20 for the way back. The limit is that a turn of more than half a circle during one command is reported as the shorter way round. Two snapshots cannot distinguish those cases, and for short holds I accept that.

Tiny differences should not count as change, or an idle camera with a little float noise would report a movement of all zeros. For distances and zoom, which are shown with two decimals, I ignore anything below 0.01; for angles, shown with one decimal, anything below 0.1. The vector limit applies to the length: a length of at least 0.01 has at least one component above 0.0057, which rounds to 0.01, so a reported movement never shows as pure zeros. If nothing passes its limit, the line says the camera is unchanged, which is the answer I want for an unbound key.

Take Hold with its default of 30 frames, where the camera starts at (0, 10, -5) and ends at (0, 10, 1), with the look-at point shifted by the same amount. Today the frames run, one more step follows the release, and Print gives the final state only. With the comparison in place, the same output is followed by "[camera] changed: moved by (0.00, 0.00, 6.00), look-at point moved by (0.00, 0.00, 6.00)". If the key does nothing and the camera is at rest, the extra line is "[camera] unchanged".

For Zoom with three notches, the loop runs two frames per notch and then 30 more for the easing, 36 in all. If the current zoom goes from 0.50 to 0.80 in that time, the new line includes "zoom by 0.30". Because the second snapshot comes after those easing frames, it covers the eased part too. The line reports everything that happened during the command: a camera that is following a unit meanwhile will show that movement as well, so I word it as what changed and do not claim the key caused it.

There may be no camera at all. If CameraManager.Instance is null before or after the command, for instance because a key leaves the level, there is nothing meaningful to subtract, and I print no comparison. If only LookAtPointCam is missing on either side, position and rotation are still compared and the look-at point and zoom are left out. Defaults of zero must never be treated as real values, so the record carries flags for both conditions.

A test should pin down the wrap from 350 to 10 in both directions, an unbound key on a resting camera giving the unchanged line, and a movement below the limit staying silent. It should also check that the extra line comes after the one from Print, that a refused key or direction prints nothing, and that calling Print directly still gives no comparison. The boolean results of Hold and Zoom, which the dispatcher returns onward, do not change.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>
     /// The camera side of the host: holds keys down for a number of frames (the pan bindings read
-    /// held keys), turns the mouse wheel (a zoom binding), prints the camera, and reports when the
+    /// held keys), turns the mouse wheel (a zoom binding), prints the camera and what changed while
+    /// a key was held or the wheel turned, and reports when the
     /// game's camera starts or stops following a unit or a focus point.
     /// </summary>
     public static class CameraCommands
@@ -21,11 +23,13 @@
             if (!Enum.TryParse(_key, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return false;
             int frames = 30;
             if (_frames != null && (!int.TryParse(_frames, out frames) || frames < 1)) return false;
+            View before = Capture();
             Input.Press(key);
             EngineLoop.Run(frames, FrameTime);
             Input.Release(key);
             EngineLoop.Step(FrameTime);
             Print();
+            PrintChange(before);
             return true;
         }
 
@@ -35,6 +39,7 @@
             float sign = _direction == "in" ? 1f : _direction == "out" ? -1f : 0f;
             int notches = 1;
             if (sign == 0f || (_notches != null && (!int.TryParse(_notches, out notches) || notches < 1))) return false;
+            View before = Capture();
             for (int i = 0; i < notches; i++)
             {
                 // One frame with the wheel turned, one without, so each notch is a new press.
@@ -43,6 +48,7 @@
             }
             EngineLoop.Run(30, FrameTime); // the zoom eases to its target
             Print();
+            PrintChange(before);
             return true;
         }
 
@@ -59,6 +65,60 @@
                 line += ", looking at " + look.LookAtPoint.ToString("F2") + ", turning to " + look.TargetAngle.ToString("F0")
                     + ", zoom " + look.CurrentZoom.ToString("F2") + " (to " + look.TargetZoom.ToString("F2") + ")";
             Console.WriteLine(line);
+        }
+
+        /// <summary>The camera at one moment, to tell later what has changed.</summary>
+        struct View
+        {
+            public bool InLevel, HasLook;
+            public Vector3 Position, Euler, LookAt;
+            public float Zoom;
+        }
+
+        static View Capture()
+        {
+            View view = new View();
+            CameraManager manager = CameraManager.Instance;
+            if (manager == null) return view;
+            view.InLevel = true;
+            view.Position = manager.mainPosition.position;
+            view.Euler = manager.mainPosition.rotation.eulerAngles;
+            LookAtPointCam look = LookAtPointCam.Instance;
+            if (look == null) return view;
+            view.HasLook = true;
+            view.LookAt = look.LookAtPoint;
+            view.Zoom = look.CurrentZoom;
+            return view;
+        }
+
+        /// <summary>Prints how the camera differs from _before; nothing when there was or is no camera.</summary>
+        static void PrintChange(View _before)
+        {
+            // Smaller differences would print as zero.
+            const float smallestMove = 0.01f, smallestTurn = 0.1f;
+            View now = Capture();
+            if (!_before.InLevel || !now.InLevel) return;
+            List<string> changes = new List<string>();
+            Vector3 moved = now.Position - _before.Position;
+            if (moved.magnitude >= smallestMove) changes.Add("moved by " + moved.ToString("F2"));
+            float turned = TurnBetween(_before.Euler.y, now.Euler.y);
+            if (Math.Abs(turned) >= smallestTurn) changes.Add("turned by " + turned.ToString("F1"));
+            float tilted = TurnBetween(_before.Euler.x, now.Euler.x);
+            if (Math.Abs(tilted) >= smallestTurn) changes.Add("tilted by " + tilted.ToString("F1"));
+            if (_before.HasLook && now.HasLook)
+            {
+                Vector3 panned = now.LookAt - _before.LookAt;
+                if (panned.magnitude >= smallestMove) changes.Add("look-at point moved by " + panned.ToString("F2"));
+                float zoomed = now.Zoom - _before.Zoom;
+                if (Math.Abs(zoomed) >= smallestMove) changes.Add("zoom by " + zoomed.ToString("F2"));
+            }
+            Console.WriteLine(changes.Count > 0 ? "[camera] changed: " + string.Join(", ", changes) : "[camera] unchanged");
+        }
+
+        /// <summary>The degrees from one angle to another, the short way round: 350 to 10 is 20, not -340.</summary>
+        static float TurnBetween(float _from, float _to)
+        {
+            return (float)Math.IEEERemainder(_to - _from, 360.0);
         }
 
         /// <summary>At the end of a frame: prints when the camera starts or stops following a unit or a focus point.</summary>
